A dimension currently produces an actual even when none of its constructions has been measured, because nominals quietly take the place of missing measurements. The result then agrees with the nominal by construction and looks like a perfect measurement. Let each kind of dimension state how much measurement it needs: none, as today, at least one measured construction, or all of them. While the requirement is unmet, no actual should be produced and an earlier actual node should go, but the computed nominal must remain. Dimensions that state nothing must behave exactly as they do now.

The list called measurementResults is meant to carry what was measured. In the loop over the constructions, an actual goes into it when GetActual returns one. When there is none but a nominal exists, the nominal is added instead, and the comment there says this is so the actual can still be computed. That is a sensible convenience while a part is half measured, but nothing limits how far it goes.

The need shows most clearly with two constructions, A and B, that both have nominals and no measurements. Today measurementResults becomes A's nominal followed by B's nominal. Those toys are not invalid merely for being nominal, so the actual is most likely built from the same values as the computed nominal. The deviation is then zero by construction, and nothing in the returned toy says that no measurement was involved.

The information needed to tell these cases apart exists only briefly. Inside the loop, measureResults is null or it is not, and after that the list is just toys. BuildNominalAndActualDimension receives two lists and cannot tell a stand-in from a real result. So the cause is less the fallback itself than the fact that its use is forgotten before the decision to build the actual is taken.

I do not want to drop the fallback. DimensionBehaviorAngle and DimensionBehaviorLength both rely on BuildNominalAndActualDimension, and people probably expect a dimension to show something as soon as its inputs exist. The choice belongs to the kind of dimension, so a virtual property fits: this base class already leaves MakeDimension to its subclasses in the same spirit. Its default, Always, keeps the present behaviour for any subclass that says nothing.

A plain boolean would cover only the two extremes. There is a useful middle ground: one measured feature against one nominal feature is a legitimate interim reading, whereas nominal against nominal is not a reading at all. I therefore use a small enum, NominalStandIn, with Always, WhenAnyMeasured and Never. The property StandInRule only returns a value and has no backing field, so instances carry no additional state because of it.

One alternative is to leave the stand-ins out of measurementResults when the rule forbids them. That is worse than it sounds. With three constructions and one unmeasured, MakeDimension would receive two toys and might happily produce a dimension between the wrong pair. Withholding the whole actual is the honest answer, so the list keeps its contents and the decision is made once, from counts, before MakeDimension is called for the actual.

The counts have to come from the same pass that fills the lists. Asking the children again in BuildNominalAndActualDimension would mean a second reading, and a measurement arriving in between could make the counts disagree with the toys. So the gathering moves into a private method, GatherToysToDimension, which returns the two lists plus measuredCount and unmeasuredCount. GetToysToDimension keeps its signature and hands back just the two lists, so any subclass that calls it directly still compiles and receives the same pair.

Take the first example again under the new code. A and B are both unmeasured, so measuredCount is 0 and unmeasuredCount is 2, while the lists are what they were. With Always, IsActualWithheld returns false and the flow continues as it does now. With WhenAnyMeasured it returns true, because something is unmeasured and nothing is measured. With Never it returns true because unmeasuredCount is above zero.

Now let A be measured and B not. The measurement list holds A's actual and B's nominal, both before and after the change, and the counts are 1 and 1. WhenAnyMeasured lets the actual through, since one real measurement is present. Never withholds it until B is measured too, at which point the counts are 2 and 0 and all three rules agree. From there the existing validity check and MakeDimension still have their say.

A construction can also have neither an actual nor a nominal. At present it adds nothing to either list and simply vanishes from the calculation. I count it as unmeasured all the same, which is why the counter sits in an else branch of the actual check and not beside the stand-in. Under Never, a dimension that silently ignores one of its constructions would be just as misleading as one that uses its nominal. Under Always the count has no effect.

Independent physical toys, which have no construction to ask for an actual, stay out of both counts. They cannot be stood in for, so a dimension made only of them has 0 and 0 and is never withheld by any rule. They also do not satisfy WhenAnyMeasured on behalf of an unmeasured construction, because a free toy might just as well be a design point. I state this in the comment on IsActualWithheld, since someone could reasonably expect the opposite.

Then there is the actual from an earlier run. The existing comment says that a failed build leaves the previous actual in place, which is reasonable for an input that is temporarily invalid. It is not reasonable here: if B loses its measurement under Never, the old actual would go on claiming something the rule denies. So the withheld branch calls RemoveOldActualNode before returning null, and the later comment is narrowed to match. That method concerns node actuals; whether any subclass that adopts a stricter rule uses another kind still has to be checked.

The order of the steps matters as well. The check sits after the computed nominal has been set or deleted, so a dimension waiting for measurements still shows its nominal target. It sits ahead of the check for invalid measurement inputs, which means that when both conditions hold the withheld branch wins and the old node goes. Returning null is already how this method reports that no actual can be made, so callers have no new outcome to learn.

Tests should use a small subclass that overrides StandInRule and a MakeDimension that records its input. For each rule I would pin the cases of none, one and both of two constructions measured, checking the returned toy and that the computed nominal is set each time. Further cases are a construction with neither value under Never, independent toys alone under both stricter rules, and a measurement that disappears, where the old node must be gone. One more should hold the default to today's result when nothing is measured.

@@ -19,6 +19,52 @@
     {
       get { return Strings.Dimension; }
     }
+    /// <summary>
+    /// When the nominal of an unmeasured construction may take the place of its measurement in
+    /// the actual dimension.
+    /// </summary>
+    protected enum NominalStandIn
+    {
+      /// <summary>
+      /// The actual is built even when none of the constructions has been measured.
+      /// </summary>
+      Always,
+      /// <summary>
+      /// Nominals stand in only next to at least one construction that has been measured.
+      /// </summary>
+      WhenAnyMeasured,
+      /// <summary>
+      /// Every construction has to be measured before the actual is built.
+      /// </summary>
+      Never
+    }
+
+    /// <summary>
+    /// Subclasses override this to ask for measurements before an actual is built. The computed
+    /// nominal does not depend on it.
+    /// </summary>
+    protected virtual NominalStandIn StandInRule
+    {
+      get { return NominalStandIn.Always; }
+    }
+
+    /// <summary>
+    /// Decide whether the actual has to wait for measurements. Independent physical toys are in
+    /// neither count: they need no stand-in, and they do not pass for a measured construction.
+    /// </summary>
+    private bool IsActualWithheld(int measuredCount, int unmeasuredCount)
+    {
+      switch (StandInRule)
+      {
+        case NominalStandIn.WhenAnyMeasured:
+          return unmeasuredCount > 0 && measuredCount == 0;
+        case NominalStandIn.Never:
+          return unmeasuredCount > 0;
+        default:
+          return false;
+      }
+    }
+
     protected static void RemoveOldActualNode(Construction construction)
     {
       var mb = construction.GetMetrologyBuilding();
@@ -48,8 +94,8 @@
     protected virtual Toy BuildNominalAndActualDimension(InputBucket data, Construction construction)
     {
       // The two lists differ: one holds nominal inputs and the other holds measured results,
-      // falling back to nominals.
-      var inputToys = GetToysToDimension(data, construction);
+      // falling back to nominals. The counts tell how many constructions have a measurement.
+      var inputToys = GatherToysToDimension(data, construction);
       PhysicalToy nominalDimension = null;
 
       // The nominal is built only when all nominal inputs are valid. Otherwise any stale computed
@@ -69,6 +115,14 @@
         construction.DeleteComputedNominal();
       }
 
+      // The rule may ask for measurements that are missing. An actual from an earlier run would
+      // break the rule too, so it is removed. The computed nominal is not affected.
+      if (IsActualWithheld(inputToys.measuredCount, inputToys.unmeasuredCount))
+      {
+        RemoveOldActualNode(construction);
+        return null;
+      }
+
       // An invalid input stops the actual but keeps the nominal that was already set, so the
       // nominal can exist without an actual.
       if (data.AreAnyPhysicalInputsInvalid(inputToys.measurementResults))
@@ -82,8 +136,8 @@
         return null; // null indicates can't be constructed because of the limitations of the inputs
       }
 
-      // The old actual is removed only after the new one is built, so a failed build leaves the
-      // previous actual in place.
+      // Unless the actual was withheld above, the old one is removed only after the new one is
+      // built, so a failed build leaves the previous actual in place.
       RemoveOldActualNode(construction);
       return actualDimension;
     }
@@ -93,6 +147,16 @@
     /// the toys to dimension, and the toys to provide measurements for construction.
     /// </summary>
     protected static (List<Toy> measuredToys, List<Toy> measurementResults) GetToysToDimension(InputBucket data, Construction construction)
+    {
+      var gathered = GatherToysToDimension(data, construction);
+      return (gathered.measuredToys, gathered.measurementResults);
+    }
+
+    /// <summary>
+    /// Gather the two lists of GetToysToDimension, and count the constructions with and without
+    /// a measurement in the same pass, so that the counts always match the lists.
+    /// </summary>
+    private static (List<Toy> measuredToys, List<Toy> measurementResults, int measuredCount, int unmeasuredCount) GatherToysToDimension(InputBucket data, Construction construction)
     {
       List<Toy> inputs;
       // The lock keeps the reading of the children consistent with other code that locks the same
@@ -105,6 +169,8 @@
       var constructions = constructionsAndPhysical.Item1;
       var measurementResults = new List<Toy>();
       var measuredItems = new List<Toy>();
+      var measuredCount = 0;
+      var unmeasuredCount = 0;
       foreach (Construction c in constructions)
       {
         //Drop the MB's, mirroring BuildFeature, 
@@ -112,6 +178,12 @@
         if(measureResults != null)
         {
           measurementResults.Add(measureResults);
+          measuredCount++;
+        }
+        else
+        {
+          // Counted even when there is no nominal to stand in for it.
+          unmeasuredCount++;
         }
 
         var nomPt = c.GetNominalOrComputedNominal();
@@ -120,7 +192,7 @@
           measuredItems.Add(nomPt);
 
           // A construction that has not been measured stands in with its nominal, so the actual
-          // can still be computed.
+          // can still be computed. StandInRule decides whether it is.
           if (measureResults == null)
           {
             measurementResults.Add(nomPt);
@@ -140,7 +212,7 @@
       }
 
 
-      return (measuredItems, measurementResults);
+      return (measuredItems, measurementResults, measuredCount, unmeasuredCount);
     }
   }
 }
